The signal families are spread over a dozen separate yes/no tests. A caller who wants to know every family a signal belongs to has to call each test in turn. A caller who wants every signal in a family, for example to fill a list of generated or external signals, has to walk the enum and apply the right test by hand. Add a way to read all of a signal's family memberships in one call, to test several families at once, and to list the signals in a family. The result must always agree with the existing tests.

Today the file answers one question at a time. IsTone, IsNoise, IsBbn, IsPrn, IsSpeechlike, IsBroadband, IsGenerated, IsFile, IsMedia, IsExternal, IsCustomNoise, IsCustomSpeech, IsSilent, CanPlay and IsMono each take a SignalType and return a bool. Several are built on others: IsBroadband ORs IsNoise, IsSpeechlike and both custom ranges, IsMedia is IsFile or IsCd, and IsExternal adds Aux and External on top. The header comment already describes these as overlapping families, but no member hands back that picture as a whole.

That matters for anyone who needs more than one answer. A screen that greys out controls by family has to call several predicates per signal. Code that builds a pick list, such as all generated signals or all external sources, has to enumerate SignalType itself and call the matching predicate. The file also has no inverse of the predicates, so nothing maps a family to its signals. Each caller that does this reinvents the mapping, and that is how such code drifts from the rules written here.

I want one value per signal that holds all its memberships. The natural shape in C# is a [Flags] enum, one bit per family, and I put it in this namespace next to the extension class, since it describes the same sets. The members follow the predicates: Tone, FrequencyDependent, MultiTone, Narrowband, Noise, Bbn, Prn, Speechlike, Broadband, Generated, PlayerFile, File, Media, External, CustomNoise, CustomSpeech, Silent, Playable and Mono, plus None as zero. Playable mirrors CanPlay and Mono mirrors IsMono. I leave out Stereo because it is simply the absence of Mono, so a flag for it could only repeat that bit. FlagsAttribute lives in System, so the file needs a using for it alongside System.Linq.

The main design choice is which side is the source of truth. One option, which the header's note about IsIn being a linear search suggests, is to turn the predicates into lookups against a table of flags. I reject that here. Rewriting every predicate means restating exactly which values each set holds, and the sets have quirks that are easy to lose. BbnByrne is in IsPrn but not IsBbn. Chirp is covered twice inside IsGenerated, once through IsNoise and once in its own list. IstsMpo is a file but not speech-like. IsCustomNoise and IsCustomSpeech depend on contiguous enum ranges, not on lists. So the new member that computes the flags calls the existing predicates, one if per family, and ORs in the matching bit. The predicates stay the definition, nothing they return changes, and the flags cannot disagree with them because they are derived from them.

The cost is that computing all the flags runs every predicate, each of which searches a small array through IsIn. That is a few dozen comparisons per signal, and since callers use these for UI and configuration, not per-sample audio work, I accept it rather than add any caching.

For queries I add two members next to IsIn, because they play the same role for families that IsIn plays for signals. One is true when the signal belongs to every family in the mask. The other is true when it belongs to at least one. For the all-of test I decide what None means. Mathematically every signal holds the empty set, but that would make a mask of None match everything, which is almost never what a caller means. So the all-of test returns false for None, which matches the documented rule that IsIn with no values returns false. The any-of test naturally returns false for None, since the AND with zero is zero. I document both so nobody has to guess.

That is also why I do not add a combined Custom flag equal to CustomNoise | CustomSpeech. With the all-of test it would never match, since no signal sits in both ranges. That invites a silent bug. A caller who wants either kind of custom signal can OR the two flags and use the any-of test, or keep using IsCustom.

For the inverse I add an extension on the family enum that returns the signals belonging to every family in the mask. It walks Enum.GetValues(typeof(SignalType)), casts, filters with the all-of test and returns an array. An array keeps the result simple to bind or index and avoids lazy re-evaluation surprises. One detail needs care. If SignalType has aliases, names that share an underlying value, GetValues yields that value once per name. The switch in ToCalibrationSignal lists both CustomSpeech1 and CustomSpeech, and the Last members of the custom ranges may be such aliases. So I apply Distinct before filtering. Equal enum values compare equal, so aliases collapse to one entry. The order is that of Enum.GetValues, which sorts by underlying value, so the result is stable from run to run.

Take Chirp as an example. Today IsNoise, IsBbn, IsBroadband (through IsNoise), IsGenerated and CanPlay all return true for it, and IsPrn, IsTone, IsSpeechlike, IsSilent and IsMono return false. Under the new code its flags are Noise | Bbn | Broadband | Generated | Playable. The all-of test with Noise | Generated is true, the all-of test with Noise | Prn is false, and the any-of test with Noise | Prn is true. Every individual predicate still answers exactly as before.

Microphone shows the overlap the header warns about. Today IsSpeechlike is true because Microphone is in its IsIn list, IsBroadband is true through it, IsSilent is true, IsMono is true and CanPlay is false. Its flags become Speechlike | Broadband | Silent | Mono, with no Playable bit. A caller asking for the signals in Silent | Playable gets Silent but neither Microphone nor Undefined. That matches the comment on IsSilent, which says Silent is silent yet still passes CanPlay.

Undefined is the edge case at the bottom. IsStereo is true for it, but it belongs to no positive family. It is silent and not playable, so its flags are just Silent. Its mask is not None, and I keep it that way rather than special-casing it. The flags should describe what the predicates say, not what seems sensible.

Beyond the new type and the four new members, the only other change is the header comment, which now says the families can be read together as flags and expanded back into signals. ToInputType, ToCalibrationSignal and all the predicates stay as they are, so existing callers compile and behave the same. The new names do not clash with anything here. SignalFamily is a new type in Common.Interfaces.Enums, and it still has to be checked that no other type there already uses that name.

A test should pin down agreement. For every value of SignalType and every single-bit family, the all-of test must equal the corresponding predicate: IsTone for Tone, CanPlay for Playable, IsMono for Mono, and so on. That test also guards against future edits to a predicate that forget the flags. Further cases should check that None matches nothing under either test, that the signal list for Generated equals the values for which IsGenerated is true with no duplicates, and the concrete masks for Chirp, Microphone, BbnByrne (Noise | Prn | Broadband | Generated | Playable, with no Bbn bit) and Undefined.

@@ -5,11 +5,45 @@
  * many build on others; IsBroadband, for example, combines IsNoise, IsSpeechlike and the two
  * custom ranges. The sets overlap: Chirp is noise, Bbn and generated, and Microphone is
  * speech-like, silent and mono all at once.
+ *
+ * The same memberships can also be read in one call as a set of SignalFamily flags, tested several
+ * families at a time, and expanded from a family back to the signals in it. The flags are always
+ * derived from the individual tests below, so the tests stay the single definition of each family.
  */
+using System;
 using System.Linq;
 
 namespace Common.Interfaces.Enums
 {
+  /// <summary>
+  /// The signal families described by SignalTypeExtensions. A signal may belong to several at
+  /// once. Stereo has no flag of its own, being every signal without Mono.
+  /// </summary>
+  [Flags]
+  public enum SignalFamily
+  {
+    None = 0,
+    Tone = 1 << 0,
+    FrequencyDependent = 1 << 1,
+    MultiTone = 1 << 2,
+    Narrowband = 1 << 3,
+    Noise = 1 << 4,
+    Bbn = 1 << 5,
+    Prn = 1 << 6,
+    Speechlike = 1 << 7,
+    Broadband = 1 << 8,
+    Generated = 1 << 9,
+    PlayerFile = 1 << 10,
+    File = 1 << 11,
+    Media = 1 << 12,
+    External = 1 << 13,
+    CustomNoise = 1 << 14,
+    CustomSpeech = 1 << 15,
+    Silent = 1 << 16,
+    Playable = 1 << 17,
+    Mono = 1 << 18,
+  }
+
   public static class SignalTypeExtensions
   {
     /// <summary>
@@ -18,6 +52,22 @@
     public static bool IsIn(this SignalType signal, params SignalType[] signals)
     {
       return signals.Contains(signal);
+    }
+
+    /// <summary>
+    /// True when the signal belongs to every family in families. With None, this returns false.
+    /// </summary>
+    public static bool HasFamily(this SignalType signal, SignalFamily families)
+    {
+      return families != SignalFamily.None && (signal.GetFamilies() & families) == families;
+    }
+
+    /// <summary>
+    /// True when the signal belongs to at least one family in families. With None, this returns false.
+    /// </summary>
+    public static bool HasAnyFamily(this SignalType signal, SignalFamily families)
+    {
+      return (signal.GetFamilies() & families) != SignalFamily.None;
     }
 
     public static bool CanPlay(this SignalType signal)
@@ -201,6 +251,35 @@
     public static bool IsCustom(this SignalType signal)
     {
       return signal.IsCustomNoise() || signal.IsCustomSpeech();
+    }
+
+    /// <summary>
+    /// Returns every family the signal belongs to, each flag set exactly when the matching test
+    /// (IsTone for Tone, CanPlay for Playable, IsMono for Mono and so on) returns true.
+    /// </summary>
+    public static SignalFamily GetFamilies(this SignalType signal)
+    {
+      var families = SignalFamily.None;
+      if (signal.IsTone()) families |= SignalFamily.Tone;
+      if (signal.IsFrequencyDependent()) families |= SignalFamily.FrequencyDependent;
+      if (signal.IsMultiTone()) families |= SignalFamily.MultiTone;
+      if (signal.IsNarrowband()) families |= SignalFamily.Narrowband;
+      if (signal.IsNoise()) families |= SignalFamily.Noise;
+      if (signal.IsBbn()) families |= SignalFamily.Bbn;
+      if (signal.IsPrn()) families |= SignalFamily.Prn;
+      if (signal.IsSpeechlike()) families |= SignalFamily.Speechlike;
+      if (signal.IsBroadband()) families |= SignalFamily.Broadband;
+      if (signal.IsGenerated()) families |= SignalFamily.Generated;
+      if (signal.IsPlayerFile()) families |= SignalFamily.PlayerFile;
+      if (signal.IsFile()) families |= SignalFamily.File;
+      if (signal.IsMedia()) families |= SignalFamily.Media;
+      if (signal.IsExternal()) families |= SignalFamily.External;
+      if (signal.IsCustomNoise()) families |= SignalFamily.CustomNoise;
+      if (signal.IsCustomSpeech()) families |= SignalFamily.CustomSpeech;
+      if (signal.IsSilent()) families |= SignalFamily.Silent;
+      if (signal.CanPlay()) families |= SignalFamily.Playable;
+      if (signal.IsMono()) families |= SignalFamily.Mono;
+      return families;
     }
 
     /// <summary>
@@ -260,5 +339,18 @@
         default: return signal;
       }
     }
+
+    /// <summary>
+    /// Returns the signals that belong to every family in families, in enum order and without
+    /// duplicates for values that share a number. With None, this returns an empty array.
+    /// </summary>
+    public static SignalType[] GetSignals(this SignalFamily families)
+    {
+      return Enum.GetValues(typeof(SignalType))
+                 .Cast<SignalType>()
+                 .Distinct()
+                 .Where(s => s.HasFamily(families))
+                 .ToArray();
+    }
   }
 }
